The part tests only check that each part goes into a state: muted, looping, loading, paused or respawned once. They never check that it comes back out of that state. Unmuting, starting a new loop after a stop, a second load behind a screen that persists, time scale returning to normal, and a model respawning more than once are all untested. The loading label is only ever run at one update time. I want cases that cover these return paths and a slower label update, with frame counts that land on either side of each timer as the existing cases do.

Each part in this file gets one forward trip. The sound test mutes with `MuteSounds(true)` and stops there. The loop test stops a loop and checks that `isPlaying` is false, but it never starts another loop. The loading test runs exactly one load. The particle test sets `Time.timeScale = 0`, checks a single paused frame, and leaves the scale at 0. The respawn test runs one timer. A regression on any way back would go unnoticed: unmute leaving a source muted, a stopped loop refusing new clips, a persistent screen that cannot show twice, paused particles that keep advancing after the scale is restored, or a timer that fires only once.

For the sound player, the test already shows that `PlayLoopSound` ignores a second request while a loop plays, because "fuse" stays the clip. The other side of that rule is that after `StopLoopSound` a request must be accepted. I will play "boom" as a loop right after the stop and expect `isPlaying && loop` with clip name "boom". Under the present lines nothing pins this. A guard that checked "has ever played" instead of "is playing" would pass today and fail the new check. After that I stop the loop again, so the following mute step starts from the same quiet state as before. Then `MuteSounds(false)` should leave every entry in `sources` with `mute` false. This mirrors the existing `All(s => s.mute)` check.

The loading screen is built with `dontDestroy = true`, and the test already asserts that it survives the load and stays `LoadingScreen.Instance`. The reason to keep a screen alive is to use it again, so I add a second button with `levelName = "Level"` and click it after the duplicate-screen check. The first load showed the screen at frame 4 and had finished by frame 12, so it was certainly loading at frame 1. After one frame I expect `loadingScreen.activeSelf && Application.isLoadingLevel`. After eleven more frames, twelve in total as in the first run, I expect the same combined false assertion as before: the screen is hidden, nothing is loading, and the new button is gone. I do not assert the label text during the second load. Whether the dot count restarts or carries on is not something the present checks settle, and I do not want to invent that rule.

The label's update time is fixed at 0.1 inside `MakeLoadingScreen`, so the test cannot show that `labelUpdateTime` is honoured at all. With a 0.1 s frame and a 0.1 s update time, "every frame" and "every update time" look the same. I will give the helper an optional `labelUpdateTime` parameter with a default of 0.1f. The two existing calls keep their behaviour and the new case can pass 0.2f.

With 0.2 s, two frames should give "Loading.", one more frame should still give "Loading.", and the fourth should give "Loading..". Under a broken implementation that ignored the setting, the same frames would read "Loading..", "Loading...", "Loading" for frames 2, 3 and 4. So the new case tells the two apart. I stop at frame 4 on purpose, because the first test only proves the load is still running at frame 4. Any later label check could race the end of the load. Eight more frames bring the total to twelve, and then I assert the same hidden, not loading, button destroyed state.

One edge in that case is float accumulation. Two frames of 0.1f sum to exactly 0.2f, because doubling is exact, so a `>=` style comparison trips on frame 2. The existing case shows that a 0.1 update time gives "Loading." on the very first 0.1 s frame, so the comparison must include equality, and frame 2 is the right expectation. The new case also clears `LoadingScreen.Instance` first, as the existing one does. Otherwise the screen it makes would destroy itself as a duplicate.

For the paused particles, the current assertions are 0 after the whole run at normal scale and 0.1f after one frame at scale 0. A second frame at scale 0 should give 0.2f, which is again exact in float, so the test shows that the advance accumulates rather than being set once. Then I set `Time.timeScale` back to 1 and run three frames. The time must stay at 0.2f, which matches the existing claim that these particles do not advance at normal time scale. This also leaves the scale at 1 when the test ends, which is kinder to whatever runs next.

For the respawn timer, the test places the model hidden, calls `SetTimer`, and sees it hidden at 0.9 s and back by 1.2 s. A second cycle on the same component needs the model hidden again. I do that by hand with `itemModel.SetActive(false)` before the second `SetTimer`, just as the first cycle starts from a hidden model. I do not assume `SetTimer` hides the model itself, since nothing in the test shows that. Then the same nine and three frame split must give false and then true. A timer that flagged itself done and never rearmed would fail here.

I also add a separate case with `timeToRespawn = 2`, shaped like the existing one: hidden after 19 frames (1.9 s) and back after 3 more (2.2 s). Today a spawn that ignored `timeToRespawn` and always waited one second would pass. In the new case it would show the model at 1.9 s and fail.

I considered folding the 2 s timing into the existing respawn test with a reset in between. A separate `[Fact]` keeps the failure message specific and matches how the file already gives each behaviour its own method. For the same reason, the slower label gets its own method instead of extending the existing click test.

I left the URL button alone. Its only untested path would need another address, and the existing hidden button's behaviour on click is not something the present checks establish.

Every check that exists today stays as it is. The only shared change is the optional parameter on a private helper, whose default keeps the two existing callers identical. The header comment says frame counts land on either side of each timer, which stays true, but it only mentions the forward checks. I will extend it to say that each part is also taken back out of its state.

The new checks should pin down exactly these behaviours: a loop is accepted after a stop, unmute clears every source, a second load shows and hides the same surviving screen, the label honours a 0.2 s update time, paused time accumulates and then holds at normal scale, and the respawn timer both rearms and honours a longer time.

@@ -1,7 +1,9 @@
 /*
  * Checks the smaller scene parts one at a time on HostTest's 0.1 s frames: the sound player, the
  * loading screen behind an async level load, the URL button, three particle helpers and the
- * pick-up respawn timer. Frame counts are chosen to land on either side of each timer.
+ * pick-up respawn timer. Frame counts are chosen to land on either side of each timer. Each part
+ * is also taken back out of the state it was put in: sounds unmuted, a loop restarted, a second
+ * load behind the same screen, time scale resumed and a model respawned more than once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,17 +34,26 @@
     Assert.Equal("fuse", player.loopSoundSource.clip.name);
     player.StopLoopSound();
     Assert.False(player.loopSoundSource.isPlaying);
+    // Once stopped, a new loop request is taken and its clip replaces the old one.
+    player.PlayLoopSound(new AudioClip { name = "boom" });
+    Assert.True(player.loopSoundSource.isPlaying && player.loopSoundSource.loop);
+    Assert.Equal("boom", player.loopSoundSource.clip.name);
+    player.StopLoopSound();
+    Assert.False(player.loopSoundSource.isPlaying);
     player.MuteSounds(true);
     Assert.True(player.sources.All(s => s.mute));
-  }
-
-  private static LoadingScreen MakeLoadingScreen() {
+    // Unmuting clears the flag on every source again.
+    player.MuteSounds(false);
+    Assert.True(player.sources.All(s => !s.mute));
+  }
+
+  private static LoadingScreen MakeLoadingScreen(float labelUpdateTime = 0.1f) {
     var obj = new GameObject("Loading");
     // The object starts inactive so the fields below are set before the component is activated.
     obj.SetActive(false);
     var screen = obj.AddComponent<LoadingScreen>();
     screen.dontDestroy = true;
-    screen.labelUpdateTime = 0.1f;
+    screen.labelUpdateTime = labelUpdateTime;
     screen.loadingScreen = Scene.Child("Screen", obj);
     screen.loadingLabel = Scene.Add<UILabel>("Label", obj);
     obj.SetActive(true);
@@ -76,6 +87,34 @@
     // A second loading screen destroys itself and the instance stays the first.
     Assert.False(MakeLoadingScreen());
     Assert.Same(screen, LoadingScreen.Instance);
+    // A second button loads another level behind the same screen, which shows again and hides
+    // once that load is over too.
+    var again = new GameObject("Again").AddComponent<LoadLevelOnClickAsync>();
+    again.levelName = "Level";
+    again.gameObject.SendMessage("OnClick");
+    Frames(1);
+    Assert.True(screen.loadingScreen.activeSelf && Application.isLoadingLevel);
+    Frames(11);
+    Assert.False(screen.loadingScreen.activeSelf || Application.isLoadingLevel || again);
+    Assert.True(screen);
+  }
+
+  [Fact]
+  public void ASlowerLabelUpdateAddsDotsLessOften() {
+    LoadingScreen.Instance = null;
+    var screen = MakeLoadingScreen(0.2f);
+    var button = new GameObject("Button").AddComponent<LoadLevelOnClickAsync>();
+    button.levelName = "Level";
+    button.gameObject.SendMessage("OnClick");
+    // With a 0.2 s update time the label gains a dot every second frame, not every frame.
+    Frames(2);
+    Assert.Equal("Loading.", screen.loadingLabel.text);
+    Frames(1);
+    Assert.Equal("Loading.", screen.loadingLabel.text);
+    Frames(1);
+    Assert.Equal("Loading..", screen.loadingLabel.text);
+    Frames(8);
+    Assert.False(screen.loadingScreen.activeSelf || Application.isLoadingLevel || button);
   }
 
   [Fact]
@@ -123,6 +162,12 @@
     Time.timeScale = 0;
     Frames(1);
     Assert.Equal(0.1f, paused.time);
+    // A second paused frame moves them on to 0.2, and back at normal time scale they hold there.
+    Frames(1);
+    Assert.Equal(0.2f, paused.time);
+    Time.timeScale = 1;
+    Frames(3);
+    Assert.Equal(0.2f, paused.time);
   }
 
   [Fact]
@@ -138,5 +183,27 @@
     Assert.False(spawn.itemModel.activeSelf);
     Frames(3);
     Assert.True(spawn.itemModel.activeSelf);
+    // Hidden again and given a new timer, the model takes the same second to come back.
+    spawn.itemModel.SetActive(false);
+    spawn.SetTimer();
+    Frames(9);
+    Assert.False(spawn.itemModel.activeSelf);
+    Frames(3);
+    Assert.True(spawn.itemModel.activeSelf);
+  }
+
+  [Fact]
+  public void ALongerRespawnTimeKeepsTheModelHiddenLonger() {
+    var spawn = new GameObject("Spawn").AddComponent<PickUpItemsSpawn>();
+    spawn.itemModel = Scene.Child("Model", spawn.gameObject, false);
+    spawn.timeToRespawn = 2;
+    Frames(1);
+    spawn.SetTimer();
+    // With a respawn time of 2 s, the model is still hidden 1.9 s after SetTimer and is back by
+    // 2.2 s.
+    Frames(19);
+    Assert.False(spawn.itemModel.activeSelf);
+    Frames(3);
+    Assert.True(spawn.itemModel.activeSelf);
   }
 }
